When a schedule entry's start, end or UTC range, its target dates or its remaining hours change on the week-grouped entry model, attached views are told nothing. They can keep showing the old times until something else makes them redraw. Assigning assigned hours already notifies.

Assigning any of these values should announce the change. The announcement should also cover the values computed from them: local start and end, their day-and-time texts, the local range, and whether the entry is scheduled. A listener that detaches while handling one of these notifications must not cause a failure. Stored values must stay as they are today.

The model stores a small set of values and computes the rest on read. The header comment says as much: the local-time, hour and day-and-time properties come from the stored values. That works for a reader who asks at the right moment, but a bound view only asks again when PropertyChanged tells it to. So the quality of the display depends on which setters speak up.

Today most of the time-related ones do not. RemainingHours, DateTimeRangeUtc, TargetStartDateLocal, TargetCompleteDateLocal, ScheduleEntryStartUtc and ScheduleEntryEndUtc are all plain auto-properties with a public setter. The comment on AssignedHours admits the gap outright, saying that it is the only public setter that raises the event and that the others change without notifying bound views. One row can therefore refresh its assigned hours and keep an old start time beside them.

The gap is worse for the computed values, because they have no setter of their own. Nothing can announce ScheduleEntryStartLocal or its day-and-time text except the property they derive from. Raising an event for ScheduleEntryStartUtc alone would not help a column bound to the local time, since a listener normally matches on the name it was given. Each setter has to name its dependants as well as itself.

That gives a clear set of names. The start setter announces the UTC start, the local start and the start day-and-time text. The end setter does the same for its three. The range setter announces DateTimeRangeUtc, DateTimeRangeLocal and IsScheduled, which its own comment already describes as derived from it. The two target dates and RemainingHours have no dependants that I need to name, so each announces only itself.

Take an entry with one listener attached, and assign ScheduleEntryStartUtc the value 5 March 2024 14:30 UTC. At present the value is stored and the listener receives nothing, so a cell showing the local start has no reason to repaint. With the new setter the value is stored first, and the listener then receives ScheduleEntryStartUtc, ScheduleEntryStartLocal and ScheduleEntryStartDayOfWeekAndTimeLocal, in that order. Reading any of the three inside the handler gives the new time, because the field is already written.

A second case is RemainingHours going from 8 to 6.5. Now the property holds 6.5 and no event fires. Afterwards it still holds 6.5, and exactly one event named RemainingHours fires. The stored result is identical in both cases, which is what I want: only the announcement is new.

I considered raising the event only when the value differs from the old one. It saves some events on a refresh that brings back the same row, but it has a trap here. DateTime equality compares ticks and ignores the kind, so a value that changes from unspecified to local with the same ticks counts as equal, although its local conversion may differ. A guard would then hide a real change in the computed properties. Announcing every assignment avoids that, and a redundant repaint is the cheaper mistake.

Another option is a single announcement at the end of a refresh from a row. That would miss direct assignments, and these setters are public, so code outside the refresh can use them. Putting the notification in the setter covers both routes with one rule, and it keeps the list of dependants next to the value they depend on.

Order matters a little during a refresh. The start and the end are separate properties, so a handler for the start can run while the end, and the range built from both, still hold earlier values. I accept that: the later assignments announce themselves in turn, so the view settles on the right state. The range comment says that RefreshDetails sets it only when both ends are known, and I leave that rule alone. A row whose end is missing announces the new start and end but no new range.

Passing several names at once exposes a weakness in OnPropertyChanged. It checks PropertyChanged for null once, then invokes it for each name inside the loop. With a single name that is harmless. With three names, a lone listener that detaches itself while handling the first one leaves the event null, and the second invocation throws a NullReferenceException. Since the new setters make such calls routine, the helper has to cope with it.

I do that by checking the event afresh for every name with a null-conditional invocation. A listener that detaches midway simply stops receiving the remaining names. Copying the delegate to a local before the loop would also prevent the exception, but it would keep calling a listener that has already said it is finished. The order of names and the silence when nobody listens both stay as they are.

I keep the scope to times, dates and remaining hours. The key properties, Description and WeekModel go on changing silently, as do the descriptive texts whose setters are private. The AssignedHours comment has to be rewritten because its claim to be the only notifying public setter becomes false, and the header's remark about a few setters needs to say which ones. Naming the silent properties there spares the next reader from guessing.

For callers, nothing in the signatures moves. The context menu code checks IsScheduled across the selected entries, and the staff model places an entry by its DateTimeRangeLocal; both read the same values as before. What callers can notice is extra events on entries that already have listeners. Whether any listener does heavy work per event probably deserves a quick check. Announcing a new range also does not move the entry to another week group; that remains the job of whoever holds the groups.

A test should attach a recording handler, assign each of the six properties, and compare the full ordered list of names, so that a forgotten dependant fails. It should read the computed property inside the handler to prove that the value is stored before the event. Assigning null to DateTimeRangeUtc should announce IsScheduled, and assigning the same start twice should announce twice. A last case should detach the only handler during the first of three names and confirm that one name arrives and nothing is thrown.

@@ -4,8 +4,9 @@
  * and builds the UTC range when both entry ends have values; the local-time, hour and day-and-time
  * properties are computed on read from those stored values. PropertyNameToDatabaseField works the
  * other way, turning changed property names back into the DataTable column names they come from.
- * WeekModel links the entry to the group that holds it, and a few setters raise PropertyChanged so
- * bound views refresh.
+ * WeekModel links the entry to the group that holds it. The setters for hours, entry times, the UTC
+ * range and target dates raise PropertyChanged, naming the properties computed from them as well,
+ * so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +337,9 @@
         private decimal? _assignedHours;
 
         /// <summary>
-        /// Of the public setters, only this one raises PropertyChanged. Others, such as
-        /// ScheduleEntryStartUtc or DateTimeRangeUtc, change without notifying bound views.
+        /// Raises PropertyChanged on every assignment, as do the public setters for the remaining
+        /// hours, the entry times, the UTC range and the target dates. The key properties,
+        /// Description and WeekModel change without notifying bound views.
         /// </summary>
         public decimal? AssignedHours
         {
@@ -365,7 +367,21 @@
             }
         }
 
-        public decimal RemainingHours { get; set; }
+        private decimal _remainingHours;
+
+        /// <summary>
+        /// Stored as hours, unlike the scheduled values, which are stored as minutes and converted
+        /// on read. No other property is announced with it.
+        /// </summary>
+        public decimal RemainingHours
+        {
+            get => _remainingHours;
+            set
+            {
+                _remainingHours = value;
+                OnPropertyChanged(nameof(RemainingHours));
+            }
+        }
 
         public decimal? ScheduledHours
         {
@@ -408,11 +424,24 @@
             }
         }
 
+        private DateTimeRange? _dateTimeRangeUtc;
+
         /// <summary>
         /// RefreshDetails sets this only when both entry ends are known. IsScheduled and
-        /// DateTimeRangeLocal are derived from it.
-        /// </summary>
-        public DateTimeRange? DateTimeRangeUtc { get; set; }
+        /// DateTimeRangeLocal are derived from it, so the setter announces them too.
+        /// </summary>
+        public DateTimeRange? DateTimeRangeUtc
+        {
+            get => _dateTimeRangeUtc;
+            set
+            {
+                _dateTimeRangeUtc = value;
+                OnPropertyChanged(
+                    nameof(DateTimeRangeUtc),
+                    nameof(DateTimeRangeLocal),
+                    nameof(IsScheduled));
+            }
+        }
 
         public DateTimeRange? DateTimeRangeLocal
         {
@@ -457,9 +486,40 @@
         [CanBeNull]
         public string TrackingDescription { get; private set; }
 
-        public DateTime? TargetStartDateLocal { get; set; }
-
-        public DateTime? ScheduleEntryStartUtc { get; set; }
+        private DateTime? _targetStartDateLocal;
+
+        /// <summary>
+        /// Already a local date when it is assigned, so no conversion happens on read.
+        /// </summary>
+        public DateTime? TargetStartDateLocal
+        {
+            get => _targetStartDateLocal;
+            set
+            {
+                _targetStartDateLocal = value;
+                OnPropertyChanged(nameof(TargetStartDateLocal));
+            }
+        }
+
+        private DateTime? _scheduleEntryStartUtc;
+
+        /// <summary>
+        /// The local start and its day-and-time text are computed from this value and have no
+        /// setters of their own, so they are announced here. DateTimeRangeUtc is stored separately
+        /// and is not changed by this setter.
+        /// </summary>
+        public DateTime? ScheduleEntryStartUtc
+        {
+            get => _scheduleEntryStartUtc;
+            set
+            {
+                _scheduleEntryStartUtc = value;
+                OnPropertyChanged(
+                    nameof(ScheduleEntryStartUtc),
+                    nameof(ScheduleEntryStartLocal),
+                    nameof(ScheduleEntryStartDayOfWeekAndTimeLocal));
+            }
+        }
 
         public DateTime? ScheduleEntryStartLocal
         {
@@ -495,7 +555,24 @@
                     Formatter.CurrentCulture));
         }
 
-        public DateTime? ScheduleEntryEndUtc { get; set; }
+        private DateTime? _scheduleEntryEndUtc;
+
+        /// <summary>
+        /// Announces the local end and its day-and-time text as well, in the same way as
+        /// ScheduleEntryStartUtc does for the start.
+        /// </summary>
+        public DateTime? ScheduleEntryEndUtc
+        {
+            get => _scheduleEntryEndUtc;
+            set
+            {
+                _scheduleEntryEndUtc = value;
+                OnPropertyChanged(
+                    nameof(ScheduleEntryEndUtc),
+                    nameof(ScheduleEntryEndLocal),
+                    nameof(ScheduleEntryEndDayOfWeekAndTimeLocal));
+            }
+        }
 
         public DateTime? ScheduleEntryEndLocal
         {
@@ -510,7 +587,20 @@
             }
         }
 
-        public DateTime? TargetCompleteDateLocal { get; set; }
+        private DateTime? _targetCompleteDateLocal;
+
+        /// <summary>
+        /// Already a local date when it is assigned, like TargetStartDateLocal.
+        /// </summary>
+        public DateTime? TargetCompleteDateLocal
+        {
+            get => _targetCompleteDateLocal;
+            set
+            {
+                _targetCompleteDateLocal = value;
+                OnPropertyChanged(nameof(TargetCompleteDateLocal));
+            }
+        }
 
         [CanBeNull]
         public string ActivityId { get; private set; }
@@ -552,16 +642,14 @@
 
         /// <summary>
         /// Does nothing when no handler is attached. Otherwise it raises one event per name, in the
-        /// order given.
+        /// order given. The event is checked again for every name, because a handler may detach
+        /// itself while an earlier name is being raised.
         /// </summary>
         private void OnPropertyChanged([NotNull] params string[] propertyNames)
         {
-            if (PropertyChanged != null)
-            {
-                foreach (var name in propertyNames)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-                }
+            foreach (var name in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
 
